The appraisal overlay's per-frame Tick runs every stage of the animation in one body: item box, gauge, lens, chips, reveal, stat rows, verdict, buttons and shake. All of it shares one scope, so changing one stage means checking the locals of all the others, and the order the stages depend on is never stated. Please restructure it so that each stage can be read and changed on its own, and so that a single frame's sequence is visible at a glance. Timing, visuals, particles and random jitter must stay exactly as they are, and Tick must still be called the same way.

Tick turns a single timeline value t into styles for the whole overlay. Once it has computed e from GlowStart(), it dims the background, places the box, fills the gauge, moves the lens, flies the chips, plays the reveal, rolls the rows, stamps the verdict, shows the buttons and shakes the overlay, all in the same body. Nothing marks where one stage ends and the next begins except a few short comments and blank lines.

The real cost is the shared scope. The row loop alone declares e5, e8, e9, e10, e11 and ks3, next to kin, cp and col5, and the numbering is probably there to avoid clashes with names elsewhere in the method. Anyone who wants to retune the grade badge has to establish first that a local like cRolT or at is not used further down. I want the compiler to answer that question.

So I give each stage its own private method on AppraiseFxRun and let Tick finish with a list of calls: TickBox, TickGauge, TickLens, TickChips, TickReveal, TickCard, TickVerdict, TickButtons and TickShake. The run's state is already in fields, so the methods need very few parameters. The order of the methods in the file follows the order of the calls, which keeps each block close to where a maintainer expects it.

Only two computed values really cross a stage boundary. The first is e, which the box, gauge, lens, chips, reveal and shake all take. I compute it once in Tick and pass it on, so every stage in a frame sees the same reveal time. The second is g, the sweep progress ApK(t, 0.42f, 1.5f). It is declared under the gauge comment today, but the lens sits in the same scope and follows the same sweep. I lift it into Tick and hand it to both, because recomputing it in the lens would put the 0.42 and 1.5 window in two places that could drift apart.

The order of the calls is part of the behaviour, and I state it in a comment. The reveal stage writes flash.style.opacity, including the plain reset to 0 before the reveal. The verdict stage may then write the same element again with the gold tint. If the two were swapped, the gold flash would be overwritten in the same frame and never show. The random calls matter as well: the row bursts and the final shake probably draw from one generator, so a different order would change the jitter for a given seed.

The rows are the biggest piece, and I split them in two. TickRow handles the fade-in, the rolling number, the delta suffix, the marker and the segments. TickRowLanded handles everything that happens once t has reached cRolT: the value colour, the badge stamp, the marker pop, the tint, the shine and the single burst. The existing test t >= cRolT is the natural seam, and the else branch that hides the badge and shine stays in TickRow beside it.

Both row methods take the row index instead of the row object. RowStart, RowEnd and RowDur are already addressed by index, and onT compares i with rows.Count - 1, so the index is what the code needs anyway. TickRowLanded also receives cRolT, which keeps the landing time computed in one place. col5 is only read in the landed branch, so it moves there. It is a plain lookup in GradeColors, and a row that is still rolling simply skips it.

A worked case for the badge: take a frame where ks3 is 0.325. Today that is below 0.65, so e8 is 0.5, the scale is halfway between 2.2 and 0.9, which is 1.55, and the rotation is halfway between -16 and 2, which is -7 degrees, at opacity 0.5. TickRowLanded runs the same expressions on the same cRolT and gives 1.55, -7 and 0.5 again.

A second case covers the shared progress. If g comes out as 0.5, the gauge has gp = (0.5 - 0.12) / 0.88, about 0.432, both before and after, because TickGauge receives the very number it used to compute. The rolling number behaves the same way. A Crit row going from 3 to 5 with e5 at 0.5 rounds 4 to a step of 0.1 and shows 4, and the segment test still compares pct with s2 * 20f - 0.01f.

The built check needs some care. The name lines, the card, the rows, the verdict and the buttons sit inside one if (built) block today. I keep that check inside TickCard, TickVerdict and TickButtons, so each can be called unconditionally and none touches rows or verdict styles before a result exists. Grouping the three calls under one condition in Tick would also work, but the stage list reads better without it and the verdict and button code can keep its present shape. None of the three assigns built, so checking it again within a frame probably gives the same answer each time.

I considered separate stage objects with their own start and duration, and I reject that. The stages read and write shared fields such as sparked, tierFx and landed, and several elements are written by more than one stage. A framework would have to model those overlaps, and it would be a far riskier change than giving each stage its own scope. I also leave the odd local names alone, because renaming them here would make it harder to check that the arithmetic is untouched.

The repaint of backCv, heroCv and topCv has to remain the last thing in a frame. It stands at the end of the shake code today, so it moves to the end of Tick, right after TickShake. Its comment speaks of styles set above, so I reword it to refer to the stages. I also extend the header comment to say what Tick keeps for itself and that the stages run in a fixed order.

For callers nothing changes. Tick stays internal, takes no arguments and returns nothing, and AppraiseFxRun is still created with its parameterless constructor. The new methods are private. Because the class is partial, I still have to check that no other part already declares a method with one of these names and parameters. A clash would be a compile error, not a silent change.

A test should compare a frame's outcome at fixed values of t with a seeded generator. The useful moments are just before and just after e, on either side of a row's cRolT, and within the tier 3 flash after the verdict. It should pin that landed lets a row burst only once, that the gold tint wins over the reveal's value for flash, and that the badge and shine are hidden while a row is still rolling. Two rows, one rolling and one landed, in the same frame would also show that each index gets its own landing time.

@@ -5,7 +5,8 @@
  * is set and t reaches GlowStart, it reveals the result with a burst, mask and squash. It then
  * rolls each stat row, stamps grades and plays tier effects. Layout, timing helpers and particle
  * lists are shared fields of AppraiseFxRun, and the three canvases are repainted at the end so
- * their drawing follows the same t.
+ * their drawing follows the same t. Tick itself keeps the clock, the request and the layout; every
+ * stage is one private Tick… method, and the stages run in a fixed order each frame.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,27 @@
                 if (!sent && t >= 0.3f) { sent = true; send?.Invoke(); }
                 if (owner._apGot && !built && t >= GlowStart()) BuildResult();
                 float e = GlowStart();
+                // Progress of the lens sweep, shared by the gauge and the lens.
+                float g = ApK(t, 0.42f, 1.5f);
+                // The order matters: a later stage may overwrite a style set by an earlier one, as
+                // the verdict does with the flash, and the random jitter is drawn in this order.
+                TickBox(e);
+                TickGauge(e, g);
+                TickLens(e, g);
+                TickChips(e);
+                TickReveal(e);
+                TickCard();
+                TickVerdict();
+                TickButtons();
+                TickShake(e);
+                // The three canvases are marked for repaint every frame so their drawing keeps
+                // pace with the styles set by the stages above.
+                backCv.MarkDirtyRepaint(); heroCv.MarkDirtyRepaint(); topCv.MarkDirtyRepaint();
+            }
+
+            // Background dim, the item box dropping in, and the question mark above it.
+            private void TickBox(float e)
+            {
                 // 배경 딤
                 over.style.backgroundColor = new StyleColor(new Color(0.03f, 0.045f, 0.07f, 0.94f * ApOut(t / 0.22f)));
 
@@ -86,8 +108,12 @@
                 q.style.top = IY - 58; q.style.opacity = Mathf.Clamp01((t - 0.25f) / 0.3f) * (1f - ApK(t, e, 0.15f));
                 q.style.scale = new StyleScale(new Scale(Vector2.one * (1.07f + 0.08f * Mathf.Sin(t * 6f))));
                 q.style.rotate = new StyleRotate(new Rotate(6f * Mathf.Sin(t * 6f)));
+            }
+
+            // Progress label and bar below the item; g is the lens sweep progress.
+            private void TickGauge(float e, float g)
+            {
                 // 진행 게이지
-                float g = ApK(t, 0.42f, 1.5f);
                 // The bar stays at 0% until g passes 0.12 and reaches 100% at 0.12 + 0.88.
                 float gp = Mathf.Clamp01((g - 0.12f) / 0.88f);
                 // The gauge label and bar share one opacity: they fade in from 0.2 s and out from
@@ -98,7 +124,11 @@
                 // From 1.92 s the label drops the percentage and shows an exclamation instead.
                 pt.text = t >= 1.92f ? "…!" : ("살펴보는 중… " + Mathf.RoundToInt(gp * 100) + "%");
                 pbi.style.width = Length.Percent(gp * 100);
-
+            }
+
+            // The magnifying lens, from the start of its sweep until it fades out after e.
+            private void TickLens(float e, float g)
+            {
                 if (t >= 0.42f && t < e + 0.26f)
                 {
                     lens.style.display = DisplayStyle.Flex;
@@ -151,7 +181,11 @@
                     handle.style.rotate = new StyleRotate(new Rotate(-45f + rotP));
                 }
                 else lens.style.display = DisplayStyle.None;
-
+            }
+
+            // Item chips: launch from the lens path, hover, then leave once the rows start.
+            private void TickChips(float e)
+            {
                 // 아이템 칩 — 이동 중 추적
                 for (int i = 0; i < NC; i++)
                 {
@@ -201,7 +235,11 @@
                     ch.style.scale = new StyleScale(new Scale(Vector2.one * csc));
                     ch.style.opacity = cop;
                 }
-
+            }
+
+            // The reveal at e: burst, white flash, mask, squash and the hero moving up.
+            private void TickReveal(float e)
+            {
                 // 터짐
                 if (t >= e)
                 {
@@ -250,7 +288,11 @@
                     hero.style.scale = new StyleScale(new Scale(Vector2.one * (1f - 0.28f * kf)));
                 }
                 else flash.style.opacity = 0f;
-
+            }
+
+            // Name lines, the card and its stat rows.
+            private void TickCard()
+            {
                 if (built)
                 {
                     float kh = ApK(t, NameStart(), 0.32f);
@@ -265,81 +307,96 @@
                     float kb = ApBack(kpop);
                     card.style.top = CY + 12; card.style.opacity = Mathf.Clamp01(kpop * 2f);
                     card.style.translate = new StyleTranslate(new Translate(0, 30 * (1 - kb)));
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        var r = rows[i];
-                        // Each row fades in at RowStart, shows its key 0.22 s later, and counts up
-                        // from 0.18 s over RowDur. From RowEnd it shows its final state.
-                        float at = RowStart(i), cRolT = RowEnd(i);
-                        bool onT = i == rows.Count - 1;
-                        float kin = ApK(t, at, 0.2f);
-                        r.row.style.opacity = kin; r.row.style.translate = new StyleTranslate(new Translate(0, 6 * (1 - kin)));
-                        r.k.style.opacity = ApK(t, at + 0.22f, 0.16f);
-                        float cp = ApK(t, at + 0.18f, RowDur(i));
-                        // The last row uses the ApOut4 curve when the tier is 2 or higher.
-                        float e5 = (onT && tier >= 2) ? ApOut4(cp) : ApOut(cp);
-                        // Values round to the option's step: 1 for Count, 0.1 for Crit, otherwise
-                        // 0.01. For example, a rolling 12.347 shows as 12.35.
-                        float step = r.o == PickOption.Count ? 1f : (r.o == PickOption.Crit ? 0.1f : 0.01f);
-                        float val = Mathf.Round((r.from + (r.v - r.from) * e5) / step) * step;
-                        float pct = Mathf.Lerp(r.bt, r.t, e5) * 100f;
-                        string dn = "";
-                        // A delta suffix appears only when earlier values exist and the roll has
-                        // ended. A change under half a step shows "=", otherwise a green up or red
-                        // down arrow with the absolute change.
-                        if (owner._apBefore != null && t >= cRolT)
-                        {
-                            float d = r.v - r.from;
-                            dn = (Mathf.Abs(d) < step * 0.5f) ? " <size=10><color=#8A99A6>=</color></size>" :
-                                " <size=10><color=" + (d > 0 ? "#2FA84F>▲" : "#E03939>▼") + PickOptions.Text(r.o, Mathf.Abs(d), "") + "</color></size>";
-                        }
-                        // After RowEnd the exact r.v replaces the rounded rolling value.
-                        r.val.text = "+" + PickOptions.Text(r.o, t >= cRolT ? r.v : val, r.unit) + dn;
-                        r.mk.style.left = Length.Percent(pct);
-                        // Each of the five segments lights when the marker passes its 20% start.
-                        // For example, pct 45 lights segments 0–2.
-                        for (int s2 = 0; s2 < 5; s2++) r.segs[s2].style.opacity = (cp > 0 && pct >= s2 * 20f - 0.01f) ? 1f : 0.22f;
-                        var col5 = ChatWindowUI.GradeColors[r.g];
-                        if (t >= cRolT)
-                        {
-                            r.val.style.color = col5;
-                            float ks3 = ApK(t, cRolT, 0.28f);
-                            float sc, rot, bdOp;
-                            // The grade badge stamps down. Over the first 65% of 0.28 s it shrinks
-                            // from 2.2 to 0.9, turns from −16° to 2° and fades in, then it settles
-                            // to 1.0 and 0°.
-                            if (ks3 < 0.65f) { float e8 = ks3 / 0.65f; sc = Mathf.Lerp(2.2f, 0.9f, e8); rot = Mathf.Lerp(-16f, 2f, e8); bdOp = e8; }
-                            else { float e8 = (ks3 - 0.65f) / 0.35f; sc = Mathf.Lerp(0.9f, 1f, e8); rot = Mathf.Lerp(2f, 0f, e8); bdOp = 1f; }
-                            r.bd.style.opacity = bdOp;
-                            r.bd.style.scale = new StyleScale(new Scale(Vector2.one * sc));
-                            r.bd.style.rotate = new StyleRotate(new Rotate(rot));
-                            float e9 = ApK(t, cRolT, 0.26f);
-                            r.mk.style.scale = new StyleScale(new Scale(Vector2.one * Mathf.LerpUnclamped(1.8f, 1f, ApBack(e9))));
-                            float e10 = ApK(t, cRolT, 0.6f);
-                            // The row tint starts at alpha 0.34 for grade 3 and above, otherwise
-                            // 0.18, and fades to 0.07 over 0.6 s.
-                            Color bg = col5; bg.a = Mathf.Lerp(r.g >= 3 ? 0.34f : 0.18f, 0.07f, e10);
-                            r.row.style.backgroundColor = bg;
-                            // Grade 4 rows also get a shine sweep, from −14 to 40 px, starting 0.2
-                            // s after landing.
-                            if (r.g == 4)
-                            {
-                                float e11 = ApK(t, cRolT + 0.2f, 0.45f);
-                                r.shine.style.left = Mathf.Lerp(-14f, 40f, e11);
-                                r.shine.style.display = (e11 > 0f && e11 < 1f) ? DisplayStyle.Flex : DisplayStyle.None;
-                            }
-                            // landed makes the grade burst fire once per row. Only grades 3 and 4
-                            // burst, and grade 4 gets more and wider particles.
-                            if (!r.landed)
-                            {
-                                r.landed = true;
-                                var bp = CenterOf(r.bd);
-                                if (r.g == 4) Burst(bp.x, bp.y, 8, col5, new Color(1f, 0.91f, 0.66f), 20f, 50f);
-                                else if (r.g == 3) Burst(bp.x, bp.y, 4, col5, new Color(1f, 0.91f, 0.66f), 16f, 36f);
-                            }
-                        }
-                        else { r.bd.style.opacity = 0f; r.shine.style.display = DisplayStyle.None; }
-                    }
+                    for (int i = 0; i < rows.Count; i++) TickRow(i);
+                }
+            }
+
+            // One stat row: fade-in, rolling value, marker and segments.
+            private void TickRow(int i)
+            {
+                var r = rows[i];
+                // Each row fades in at RowStart, shows its key 0.22 s later, and counts up
+                // from 0.18 s over RowDur. From RowEnd it shows its final state.
+                float at = RowStart(i), cRolT = RowEnd(i);
+                bool onT = i == rows.Count - 1;
+                float kin = ApK(t, at, 0.2f);
+                r.row.style.opacity = kin; r.row.style.translate = new StyleTranslate(new Translate(0, 6 * (1 - kin)));
+                r.k.style.opacity = ApK(t, at + 0.22f, 0.16f);
+                float cp = ApK(t, at + 0.18f, RowDur(i));
+                // The last row uses the ApOut4 curve when the tier is 2 or higher.
+                float e5 = (onT && tier >= 2) ? ApOut4(cp) : ApOut(cp);
+                // Values round to the option's step: 1 for Count, 0.1 for Crit, otherwise
+                // 0.01. For example, a rolling 12.347 shows as 12.35.
+                float step = r.o == PickOption.Count ? 1f : (r.o == PickOption.Crit ? 0.1f : 0.01f);
+                float val = Mathf.Round((r.from + (r.v - r.from) * e5) / step) * step;
+                float pct = Mathf.Lerp(r.bt, r.t, e5) * 100f;
+                string dn = "";
+                // A delta suffix appears only when earlier values exist and the roll has
+                // ended. A change under half a step shows "=", otherwise a green up or red
+                // down arrow with the absolute change.
+                if (owner._apBefore != null && t >= cRolT)
+                {
+                    float d = r.v - r.from;
+                    dn = (Mathf.Abs(d) < step * 0.5f) ? " <size=10><color=#8A99A6>=</color></size>" :
+                        " <size=10><color=" + (d > 0 ? "#2FA84F>▲" : "#E03939>▼") + PickOptions.Text(r.o, Mathf.Abs(d), "") + "</color></size>";
+                }
+                // After RowEnd the exact r.v replaces the rounded rolling value.
+                r.val.text = "+" + PickOptions.Text(r.o, t >= cRolT ? r.v : val, r.unit) + dn;
+                r.mk.style.left = Length.Percent(pct);
+                // Each of the five segments lights when the marker passes its 20% start.
+                // For example, pct 45 lights segments 0–2.
+                for (int s2 = 0; s2 < 5; s2++) r.segs[s2].style.opacity = (cp > 0 && pct >= s2 * 20f - 0.01f) ? 1f : 0.22f;
+                if (t >= cRolT) TickRowLanded(i, cRolT);
+                else { r.bd.style.opacity = 0f; r.shine.style.display = DisplayStyle.None; }
+            }
+
+            // The final state of row i, whose roll ended at cRolT: badge stamp, tint, shine, burst.
+            private void TickRowLanded(int i, float cRolT)
+            {
+                var r = rows[i];
+                var col5 = ChatWindowUI.GradeColors[r.g];
+                r.val.style.color = col5;
+                float ks3 = ApK(t, cRolT, 0.28f);
+                float sc, rot, bdOp;
+                // The grade badge stamps down. Over the first 65% of 0.28 s it shrinks
+                // from 2.2 to 0.9, turns from −16° to 2° and fades in, then it settles
+                // to 1.0 and 0°.
+                if (ks3 < 0.65f) { float e8 = ks3 / 0.65f; sc = Mathf.Lerp(2.2f, 0.9f, e8); rot = Mathf.Lerp(-16f, 2f, e8); bdOp = e8; }
+                else { float e8 = (ks3 - 0.65f) / 0.35f; sc = Mathf.Lerp(0.9f, 1f, e8); rot = Mathf.Lerp(2f, 0f, e8); bdOp = 1f; }
+                r.bd.style.opacity = bdOp;
+                r.bd.style.scale = new StyleScale(new Scale(Vector2.one * sc));
+                r.bd.style.rotate = new StyleRotate(new Rotate(rot));
+                float e9 = ApK(t, cRolT, 0.26f);
+                r.mk.style.scale = new StyleScale(new Scale(Vector2.one * Mathf.LerpUnclamped(1.8f, 1f, ApBack(e9))));
+                float e10 = ApK(t, cRolT, 0.6f);
+                // The row tint starts at alpha 0.34 for grade 3 and above, otherwise
+                // 0.18, and fades to 0.07 over 0.6 s.
+                Color bg = col5; bg.a = Mathf.Lerp(r.g >= 3 ? 0.34f : 0.18f, 0.07f, e10);
+                r.row.style.backgroundColor = bg;
+                // Grade 4 rows also get a shine sweep, from −14 to 40 px, starting 0.2
+                // s after landing.
+                if (r.g == 4)
+                {
+                    float e11 = ApK(t, cRolT + 0.2f, 0.45f);
+                    r.shine.style.left = Mathf.Lerp(-14f, 40f, e11);
+                    r.shine.style.display = (e11 > 0f && e11 < 1f) ? DisplayStyle.Flex : DisplayStyle.None;
+                }
+                // landed makes the grade burst fire once per row. Only grades 3 and 4
+                // burst, and grade 4 gets more and wider particles.
+                if (!r.landed)
+                {
+                    r.landed = true;
+                    var bp = CenterOf(r.bd);
+                    if (r.g == 4) Burst(bp.x, bp.y, 8, col5, new Color(1f, 0.91f, 0.66f), 20f, 50f);
+                    else if (r.g == 3) Burst(bp.x, bp.y, 4, col5, new Color(1f, 0.91f, 0.66f), 16f, 36f);
+                }
+            }
+
+            // The verdict line and the effects that depend on the tier.
+            private void TickVerdict()
+            {
+                if (built)
+                {
                     float kt = VerdictAt();
                     vrow.style.opacity = ApK(t, kt, 0.2f);
                     float kv2 = ApK(t, kt, 0.32f);
@@ -390,6 +447,14 @@
                         // opacity.
                         if (kgg > 0f && kgg < 1f) { flash.style.backgroundColor = new Color(1f, .84f, .42f); flash.style.opacity = 0.3f * (kgg < 0.2f ? kgg / 0.2f : (1f - (kgg - 0.2f) / 0.8f)); }
                     }
+                }
+            }
+
+            // The closing buttons, and the skip tip they replace.
+            private void TickButtons()
+            {
+                if (built)
+                {
                     float kbtn = ApK(t, ButtonsAt(), 0.26f);
                     btns.style.display = kbtn > 0 ? DisplayStyle.Flex : DisplayStyle.None;
                     btns.style.opacity = kbtn; btns.style.translate = new StyleTranslate(new Translate(0, 10f * (1 - kbtn)));
@@ -398,6 +463,11 @@
                     // The skip tip fades out as the buttons arrive.
                     skipTip.style.opacity = 1f - ApK(t, ButtonsAt(), 0.15f);
                 }
+            }
+
+            // Shake of the whole overlay, and the card's own jitter for grade 4 rows.
+            private void TickShake(float e)
+            {
                 float shake = 0f;
                 float kfm = ApK(t, e, 0.22f);
                 // Shake is 3 px decaying over 0.22 s after the burst. For tier 3 a 4 px verdict
@@ -416,9 +486,6 @@
                         if (rows[i].g == 4) { float kw = ApK(t, RowEnd(i), 0.16f); if (t >= RowEnd(i) && kw < 1f) gold = 2f * (1f - kw); }
                     card.style.left = 22f + RandSigned() * 2f * gold;
                 }
-                // The three canvases are marked for repaint every frame so their drawing keeps
-                // pace with the styles set above.
-                backCv.MarkDirtyRepaint(); heroCv.MarkDirtyRepaint(); topCv.MarkDirtyRepaint();
             }
         }
     }
